In play mode, everything InitBattleAnims sets up shows in the Hierarchy window as one flat run of twenty children under ObjectPoolManager. Each template carries exactly the same name as its four copies, and those names are raw asset names with "(Clone)" on the end, so it is hard to see which object is the template or what effect a row belongs to.

Make that part of the Hierarchy readable: keep templates apart from copies, and gather the copies by effect under plain labels. Object names, pool keys and what the getters return must stay as they are.

InitBattleAnims builds four templates and, for each of them, four copies. Every one of these objects goes directly under mInstance.transform, the templates through their own SetParent call and the copies through the one inside each loop. That is four templates plus sixteen copies, so twenty siblings at the same level, and nothing in the hierarchy marks where one effect ends and the next begins.

The names make it worse, and they are deliberate. Each pool takes its PoolName from the template's name, and each copy is renamed to that same PoolName, because a later Recycl call looks the pool up through obj.name. The first effect therefore shows as five rows all reading zhandou3d_ui(Clone), one of them the template and four of them pooled. All five are inactive at that point, so even the greyed-out style of the row gives no hint about which is which.

The obvious shortcut is to rename the objects to something friendlier, and I rule it out. The name is the dictionary key, so a copy called anything else finds no pool when it comes back. GuideMaskPanel also passes the name of a guide object to UnloadGuideSpineAnims, and a test checks that PoolDic contains the name of a hit object. Renaming only the template is no better, since PoolName is read from it and GetPrefabFromCachePool receives the template and goes by its name.

So the readable text has to live on something that is not pooled. I put plain GameObjects between the manager and its contents: one labelled Templates for the four originals, and one per effect, labelled Battle Spine, Battle Lizi, Guide Spine and Battle Star, for the copies. Nothing looks these objects up as pool members, so their labels can be worded for people. I keep Lizi as it stands in the member names, so that a row in the window leads straight to the matching getter.

Taking the first effect as an example, today the manager has five direct children named zhandou3d_ui(Clone). Afterwards it has none with that name: one sits under Templates and four sit under Battle Spine. For the whole setup, the manager goes from twenty direct children to five, and opening any effect's label shows exactly four rows. The template is recognisable by where it is, without touching its name.

I think about splitting by effect only, with the template as the first child of its own effect's label. That leaves five identical rows again, with sibling order as the only clue, and order is easy to disturb once copies leave. A separate place for templates answers the question at a glance, and it also means a label such as Guide Spine never shows an object that is not meant to be handed out.

Placement in the scene must not shift. The manager sits at a localPosition of 9999999 on each axis, and the existing SetParent calls use the single-argument form, which keeps the world pose. I attach each label object with worldPositionStays set to false, so it lands exactly on the manager with zero local offset and unit scale. A template or copy then attached with the same single-argument call ends up with the same local values it gets today, and the label objects are plain Transforms just as the manager is, so rect-based objects meet the same kind of parent.

The label objects are created on demand and looked up by label first. Templates is asked for four times during one setup and has to be the same object each time, so a lookup is needed anyway. It also covers the case where the dictionary has been replaced and InitBattleAnims runs again: the second set joins the existing labels, and no second row called Battle Spine appears. Calling the method twice without that still throws on PoolDic.Add, as its summary says, and I leave that alone.

The copies are parented before Despawn, and I keep that order. Whether Despawn or CreatePrefab also touches the parent still has to be checked in Pool. If either does, an object that has been used, or one made later because a pool ran dry, probably rests somewhere other than under its label. I accept that, because the purpose here is the layout that InitBattleAnims lays down. Moving objects during a Recycl call is a different matter, since callers may be deactivating a parent at that moment and Unity refuses hierarchy changes then.

Callers should notice nothing. The getters are still handed the same template fields, the names are the same, and the pools are filled with the same number of objects. The one visible difference in code is the direct parent of an unused object, which is now a label and not the manager. Anything that walks the manager's immediate children would see five labels, though I expect nothing does so. The runtime cost is five empty GameObjects that live as long as the manager.

Two comments need care. The one beside the far-away position says pooled inactive objects are parented under this transform, which stays loosely true but should mention the level in between. The summary of InitBattleAnims should describe the layout, because that is where someone adding a fifth effect will look. I also want the labels kept together with a remark that they are display text only, so nobody mistakes them for pool keys or hesitates to reword one.

A play mode test can pin this down. After InitBattleAnims on a fresh manager, it should find exactly five direct children with the expected labels, four children under each, and every child under an effect label sharing one name that is a key in PoolDic. It should also compare a copy's local position and scale with those of its template, and run the setup again after CleanPool to confirm there are still five direct children. A look at the window itself in play mode is worth doing too, since legibility is the whole point.

@@ -4,7 +4,9 @@
  * the template. InitBattleAnims must run before the battle getters: it loads four effect templates
  * and pre-fills each pool with four inactive copies. Getters hand out active objects, and the
  * Recycl methods deactivate and return them to the pool whose key equals the object's name. That
- * name match is why pooled copies are renamed to the pool name.
+ * name match is why pooled copies are renamed to the pool name. The names cannot be made friendlier
+ * for the Hierarchy window, so InitBattleAnims sorts its objects under labelled group objects
+ * instead: one group for the templates and one for the copies of each effect.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
                         "ObjectPoolManager", new Type[] { typeof(ObjectPoolManager) })
                     {
                         // Moved far out of view, because pooled inactive objects are parented
-                        // under this transform.
+                        // under this transform, the battle ones inside labelled groups that sit
+                        // at the same position.
                         transform = { localPosition = new Vector3(9999999, 9999999, 9999999) }
                     };
                     mInstance = singleton.GetComponent<ObjectPoolManager>();
@@ -139,7 +142,37 @@
         private GameObject _battleLiziAnim;
         private GameObject _guideSpineAnim;
         private GameObject _battleStarAnim;
-        /// <summary>
+
+        // Labels shown in the Hierarchy window. They are display text only: pools are found by the
+        // names of the pooled objects, never by these, so a label can be reworded freely.
+        private const string TemplatesGroup = "Templates";
+        private const string BattleSpineGroup = "Battle Spine";
+        private const string BattleLiziGroup = "Battle Lizi";
+        private const string GuideSpineGroup = "Guide Spine";
+        private const string BattleStarGroup = "Battle Star";
+
+        /// <summary>
+        /// Returns the child of the manager that carries the given label, creating it on the first
+        /// request. Later requests get the same object, so a label never shows up twice.
+        /// </summary>
+        private Transform GetGroup(string label)
+        {
+            Transform labelled = mInstance.transform.Find(label);
+            if (labelled == null)
+            {
+                labelled = new GameObject(label).transform;
+                // Placed exactly on the manager, so objects inside the group get the same local
+                // values as they would directly under the manager.
+                labelled.SetParent(mInstance.transform, false);
+            }
+
+            return labelled;
+        }
+
+        /// <summary>
+        /// Loads the four effect templates and fills their pools. In the Hierarchy window the
+        /// templates appear under "Templates" and the copies under the label of their effect. A
+        /// template and its copies share one name, so the group is what tells them apart.
         /// Calling this twice throws, because PoolDic.Add rejects a name that is already present.
         /// </summary>
         public void InitBattleAnims()
@@ -149,19 +182,20 @@
             // The template stays inactive under the manager; Instantiate gives it a "(Clone)"
             // name, and that name becomes the pool key.
             _battleSpineAnim.SetActive(false);
-            _battleSpineAnim.transform.SetParent(mInstance.transform);
+            _battleSpineAnim.transform.SetParent(GetGroup(TemplatesGroup));
 
             Pool spSpine = new Pool();
             spSpine.PoolName = _battleSpineAnim.name;
             spSpine.Tp = PoolType.Anim;
             
+            Transform spineGroup = GetGroup(BattleSpineGroup);
             for (int i = 0; i < 4; ++i)
             {
                 GameObject go = Instantiate(_battleSpineAnim);
                 // Renamed to the pool key so that a later Recycl call can find its pool through
                 // obj.name.
                 go.name = spSpine.PoolName;
-                go.transform.SetParent(mInstance.transform);
+                go.transform.SetParent(spineGroup);
                 go.SetActive(false);
                 spSpine.Despawn(go);
             }
@@ -173,17 +207,18 @@
             // _battleLiziAnim
             _battleLiziAnim = Instantiate(Resources.Load<GameObject>("Prefabs/Effect/tap2_zd_bz_lz_01"));
             _battleLiziAnim.SetActive(false);
-            _battleLiziAnim.transform.SetParent(mInstance.transform);
+            _battleLiziAnim.transform.SetParent(GetGroup(TemplatesGroup));
 
             Pool spLizi = new Pool();
             spLizi.PoolName = _battleLiziAnim.name;
             spLizi.Tp = PoolType.Anim;
             
+            Transform liziGroup = GetGroup(BattleLiziGroup);
             for (int i = 0; i < 4; ++i)
             {
                 GameObject go1 = Instantiate(_battleLiziAnim);
                 go1.name = spLizi.PoolName;
-                go1.transform.SetParent(mInstance.transform);
+                go1.transform.SetParent(liziGroup);
                 go1.SetActive(false);
                 spLizi.Despawn(go1);
             }
@@ -194,17 +229,18 @@
             // _guideSpineAnim
             _guideSpineAnim = Instantiate(Resources.Load<GameObject>("Prefabs/Spine/zhandou_xinshou_dh"));
             _guideSpineAnim.SetActive(false);
-            _guideSpineAnim.transform.SetParent(mInstance.transform);
+            _guideSpineAnim.transform.SetParent(GetGroup(TemplatesGroup));
             
             Pool spGuideSpine = new Pool();
             spGuideSpine.PoolName = _guideSpineAnim.name;
             spGuideSpine.Tp = PoolType.Anim;
             
+            Transform guideGroup = GetGroup(GuideSpineGroup);
             for (int i = 0; i < 4; ++i)
             {
                 GameObject go = Instantiate(_guideSpineAnim);
                 go.name = spGuideSpine.PoolName;
-                go.transform.SetParent(mInstance.transform);
+                go.transform.SetParent(guideGroup);
                 go.SetActive(false);
                 spGuideSpine.Despawn(go);
             }
@@ -215,17 +251,18 @@
             // _battleStarAnim
             _battleStarAnim = Instantiate(Resources.Load<GameObject>("Prefabs/Effect/anjian_xing_tx_01"));
             _battleStarAnim.SetActive(false);
-            _battleStarAnim.transform.SetParent(mInstance.transform);
+            _battleStarAnim.transform.SetParent(GetGroup(TemplatesGroup));
 
             Pool spStar = new Pool();
             spStar.PoolName = _battleStarAnim.name;
             spStar.Tp = PoolType.Anim;
             
+            Transform starGroup = GetGroup(BattleStarGroup);
             for (int i = 0; i < 4; ++i)
             {
                 GameObject go1 = Instantiate(_battleStarAnim);
                 go1.name = spStar.PoolName;
-                go1.transform.SetParent(mInstance.transform);
+                go1.transform.SetParent(starGroup);
                 go1.SetActive(false);
                 spStar.Despawn(go1);
             }
